The tutorial's preset answer sequence does not reliably know when it has run out. If the last registered pack is empty, it still reports itself unfinished after the final answer is taken, and with no packs registered, asking for the next answer throws. It should be done exactly when no answers remain, even if there were none to begin with, and continue if a pack is registered later. Listing answers up to a pack should give an empty list instead of throwing when a finished sequence is asked for its last pack, or when only empty packs, target included, lie behind the current one.

The cursor today is a pair, `_packIndex` and `_inPackIndex`, and the end of the sequence is a special value of that pair: both become -1. `IsDone` only looks for that sentinel. The sentinel is written in one place, `AdvanceIndices`, and only when moving past the current pack also moves past the end of `_packOrder`. So being done really means "the cursor has walked off the last pack", which is not the same as "there are no answers left".

The two differ when the last pack is empty. Take packs A with 2 answers and B with 0. After the second answer, `_inPackIndex` reaches 2, which is not below A's count, so `_packIndex` becomes 1 and `_inPackIndex` goes back to 0. Since 1 is less than the 2 registered packs, no sentinel is written and `IsDone` returns false. Only one more call to `TryProgressTutorialSequence` steps over B, sets both indices to -1 and returns `Done`.

That matters because the tutorial mock server asks `IsDone` directly as well as walking the answers. A caller that checks after the last answer is told there is more to come when there is not. An empty pack is clearly a supported input, since the present code has a dedicated branch for it, so I treat this as a wrong answer and not as a misuse by the caller.

The other gap is a sequence with nothing registered. Both indices start at 0, so `IsDone` is false, and the next call reads `_packOrder[0]` on an empty list and throws an `ArgumentOutOfRangeException`. Packs that are all empty are milder: the first call does come back with `Done`, but `IsDone` is still false until someone makes that call.

I could patch this by making `AdvanceIndices` loop until it lands on a pack that has answers. That mends the trailing empty pack, but not the start: a fresh instance or a reset would still sit at 0,0 even if pack 0 is empty or absent, so the same search would have to run there and after registration too. Computing `IsDone` by scanning the packs ahead would work, but it leaves the sentinel, the recursion and the scan all describing the same end.

The root problem is that the position is stored in a form that can point at a place with no answer. So I store the answers flat, in one `_responses` list in registration order, and make the cursor a single `_position` into it. Done then becomes `_position >= _responses.Count`, with no sentinel to maintain. Empty packs occupy no position, so the branch that skips them by recursion has nothing left to do and disappears.

Pack boundaries still matter for `GetSequenceTo`, so each type keeps the index where its pack starts, in `_packStarts`, which also takes over the check for duplicate registration. The exception and its text stay as they are. I append the answers before recording the type, so a null array still throws an `ArgumentNullException` before the type counts as registered, as it does now when the list is built from it.

`GetSequenceTo` becomes a range between two starts: the current pack's start and the target pack's start. The current pack is the last one whose start is at or before the cursor. With packs of 2, 3 and 1 answers the starts are 0, 2 and 5. After three answers the present cursor is 1,1, and a request for pack 2 returns all three answers of pack 1. Under the new form the position is 3, the current start is 2, and the range from 2 to 5 holds the same three answers. The clamp to the last pack stays.

The failing cases of that method need care. A target clearly behind the cursor throws today, because the loop runs off the end of `_packOrder`; with starts it yields a negative count, and `GetRange` throws the same exception type. With no packs at all, the clamp gives -1 and the lookup in `_packOrder` still throws that type. What does change is a finished sequence asked for its last pack: today it indexes with -1 and throws, while the new range runs from the last start to itself and is empty. Similarly, if the target and everything between it and the current pack are empty, their starts coincide and the result is an empty list where the loop used to throw.

One more difference follows from dropping the sentinel. Today a pack registered after the end leaves the indices at -1, so its answers stay out of reach until `ResetSequence`. With a position compared against the count, the sequence simply continues with the new pack. I think that is the sensible reading of "no answers remain". Packs are probably all registered up front, so it should rarely show. It still has to be checked that nobody reads `IsDone` before registration and relies on false there, because an unfilled sequence now says true.

The walking contract otherwise holds. A type mismatch, or a null entry in a pack, still returns `Invalid` before the position moves, so the same answer is offered again on the next call. A matching answer moves the position by one and returns `Ok`. Finding the current pack is a short loop over the packs, run only by `GetSequenceTo`, so I see no reason to keep a second piece of cursor state in step with the position. The comments that describe two indices and the -1 values have to change along with the code.

Tests should pin the trailing empty pack first: packs of 2 and 0 answers, with `IsDone` true straight after the second `Ok`. Next come an instance with no packs, which is done and returns `Done`, and an empty pack in the middle, where the third call returns the last pack's answer. For `GetSequenceTo` I would cover the 2, 3, 1 example in the middle of a pack, a clamped request, a target behind the cursor that still throws, and a finished sequence asked for its last pack. A mismatch followed by a correct request should confirm that the position does not move on `Invalid`.

@@ -1,10 +1,10 @@
 /*
  * Holds the tutorial's preset server answers as ordered packs, one per registered type, and walks
- * them with a cursor made of a pack index and an index inside the pack. Callers register packs
+ * them with a cursor that counts the answers consumed so far, across all packs. Callers register packs
  * once, in order, then call TryProgressTutorialSequence for each request to get the next preset
  * answer; GetSequenceTo lists answers from the current pack up to a later pack. A fresh instance
- * starts at the first answer, ResetSequence rewinds there, and both indices become -1 once the
- * last answer is consumed.
+ * starts at the first answer, ResetSequence rewinds there, and the sequence is done whenever no
+ * answers are left.
  */
 using BoardKings.Commands.Interfaces;
 using System;
@@ -17,9 +17,9 @@
 	public class BakedResponsesSequence
     {
         private readonly List<Type>                             _packOrder            = new List<Type>();
-        private readonly Dictionary<Type, List<IBakedResponse>> _bakedResponsesCache  = new Dictionary<Type, List<IBakedResponse>>();
-        private int                                             _packIndex;
-        private int                                             _inPackIndex;
+        private readonly Dictionary<Type, int>                  _packStarts           = new Dictionary<Type, int>();
+        private readonly List<IBakedResponse>                   _responses            = new List<IBakedResponse>();
+        private int                                             _position;
         
         public BakedResponsesSequence()
         {
@@ -27,9 +27,9 @@
 
         public bool IsDone
         {
-            // AdvanceIndices always sets both indices to -1 together, so either check alone marks
-            // the end.
-            get { return _packIndex == -1 || _inPackIndex == -1; }
+            // Empty packs at the end do not hold the sequence open, and a sequence without any
+            // answers is done from the start.
+            get { return _position >= _responses.Count; }
         }
 
         public void RegisterPack<T>(params IBakedResponse[] bakedResponses) where T : class
@@ -42,14 +42,15 @@
         {
             // A second pack for the same type throws instead of replacing the first, so each type
             // appears once in _packOrder.
-            List<IBakedResponse> responses = null;
-            if (_bakedResponsesCache.TryGetValue(targetType, out responses))
+            if (_packStarts.ContainsKey(targetType))
             {
                 throw new InvalidOperationException(string.Format("Registration for target type {0} already exists", targetType.Name));
             }
 
-            responses = new List<IBakedResponse>(bakedResponses);
-            _bakedResponsesCache[targetType] = responses;
+            // A pack starts where the answers registered before it end.
+            int packStart = _responses.Count;
+            _responses.AddRange(bakedResponses);
+            _packStarts[targetType] = packStart;
             _packOrder.Add(targetType);
         }
 
@@ -58,27 +59,19 @@
             // Clamped to the last pack: with 5 packs, a request for 10 becomes 4. The current pack
             // is added whole, even if some of its answers were already consumed, and the target
             // pack is left out. For example, a cursor on pack 1 with packIndex 3 adds packs 1 and
-            // 2. The cursor must be on a pack, not finished, and packIndex must not be behind it.
+            // 2. A finished sequence counts as being on its last pack. A packIndex behind the
+            // current pack throws, unless only empty packs lie between the two starts.
             packIndex = Mathf.Min(packIndex, _packOrder.Count - 1);
             
-            List<IBakedResponse> result = new List<IBakedResponse>();
-            int currentIndex = _packIndex;
-            Type currentType = _packOrder[_packIndex];
+            int targetStart = _packStarts[_packOrder[packIndex]];
+            int currentStart = GetCurrentPackStart();
 
-            while (currentIndex != packIndex)
-            {
-                result.AddRange(_bakedResponsesCache[currentType]);
-                currentIndex++;
-                currentType = _packOrder[currentIndex];
-            }
-
-            return result;
+            return _responses.GetRange(currentStart, targetStart - currentStart);
         }
         
         public void ResetSequence()
         {
-            _packIndex = 0;
-            _inPackIndex = 0;
+            _position = 0;
         }
 
         public SequenceProgressResultType TryProgressTutorialSequence<T>(out T expectedResponse) where T : class, IBakedResponse
@@ -88,19 +81,9 @@
             if (IsDone)
                 return SequenceProgressResultType.Done;
             
-            Type currentType = _packOrder[_packIndex];
-            List<IBakedResponse> currentResponses = _bakedResponsesCache[currentType];
-            
-            // Empty packs are stepped over by recursion. With packs A (2 answers), B (0) and C
-            // (1), the call after A's two answers skips B, returns C's answer and sets the cursor
-            // to -1,-1.
-            if (currentResponses.IsNullOrEmpty())
-            {
-                AdvanceIndices(currentResponses);
-                return TryProgressTutorialSequence(out expectedResponse);
-            }
-
-            IBakedResponse expectedData = currentResponses[_inPackIndex];
+            // Empty packs take up no position. With packs A (2 answers), B (0) and C (1), the call
+            // after A's two answers returns C's answer and finishes the sequence.
+            IBakedResponse expectedData = _responses[_position];
             expectedResponse = expectedData as T;
 
             // A type mismatch returns Invalid without moving the cursor, so the same answer is
@@ -108,24 +91,26 @@
             if (expectedResponse == null)
                 return SequenceProgressResultType.Invalid;
 
-            AdvanceIndices(currentResponses);
+            _position++;
 
             return SequenceProgressResultType.Ok;
         }
 
-        private void AdvanceIndices(List<IBakedResponse> currentResponses)
+        private int GetCurrentPackStart()
         {
-            _inPackIndex++;
-            if (_inPackIndex >= currentResponses.Count)
+            // The current pack is the last one that starts at or before the cursor. Starts never
+            // decrease in registration order, so the first one past the cursor ends the search.
+            int currentStart = 0;
+            foreach (Type packType in _packOrder)
             {
-                _packIndex++;
-                _inPackIndex = 0;
-                if (_packIndex >= _packOrder.Count)
-                {
-                    _packIndex = -1;
-                    _inPackIndex = -1;
-                }
-            }   
+                int packStart = _packStarts[packType];
+                if (packStart > _position)
+                    break;
+
+                currentStart = packStart;
+            }
+
+            return currentStart;
         }
     }
 }
